When this exit test fails, the messages say almost nothing about why. A non-zero exit shows only "expected 0, actual N". A hang says only that the process still runs. If the program crashed or printed a Mono or WinForms error, that text goes nowhere. If no new window ever appears but the user still joins the meeting, the test sends the close message to window zero and later reports a confusing timeout. Failures should carry what the program wrote to its console, and a missing window should fail as a missing window.

The test starts `mono InsideMeeting.exe` with `UseShellExecute = false`. It sets a working directory and three environment variables and nothing else, so the child's stdout and stderr are not redirected. Whatever the program prints, such as an unhandled-exception trace, a Mono warning or a WinForms complaint about the display, goes into the test runner's own console, if it appears anywhere. None of it reaches the assertion that fails. That is the gap: every failure point in this test lacks the one piece of evidence that usually explains it.

The failure points are concrete. After the polling loop, `Assert.Contains("carol NORMAL inside_meeting", server.Execute("users"))` reports the user list, but not why the program never attached. `Assert.True(program.WaitForExit(20000), ...)` reports only that the process still runs. `Assert.Equal(0, program.ExitCode)` reports two numbers. The final `Assert.DoesNotContain("carol", ...)` reports the list. In each case the program's own output would usually name the cause.

There is a second, smaller hole in the same area. The loop ends when `window != IntPtr.Zero` and carol is listed, or after 300 rounds. The check after the loop looks only at the server. If carol is listed but `ProgramWindows().Except(before)` never found a window, `window` stays `IntPtr.Zero`. The test then sleeps, builds a ClientMessage with `close[4] = 0` and passes a zero window to `XSendEvent`. Finally it waits 20 s and fails with "still runs after its window closed". That message is misleading, because no window was ever found. A direct check that a window was found turns this into an honest failure. It also fits the goal of making failures explain themselves.

To capture output I set `RedirectStandardOutput` and `RedirectStandardError` on the `ProcessStartInfo`. I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, and start both async readers right after `Process.Start`. One shared `StringBuilder` keeps both streams roughly in arrival order, which is what a reader wants when one line on stderr follows a line on stdout. The handlers run on pool threads, so appends and reads both take a lock on the builder. A null `e.Data` marks end of stream and is skipped.

I considered reading the streams synchronously with `ReadToEnd` after the exit, but that is wrong here. If the process keeps running, `ReadToEnd` blocks. And if the program writes a lot while the test only polls, a full pipe could stall it. Async reading avoids both problems and lets the messages show output even while the process is still alive, as in the 20-s timeout case.

A small static helper formats the buffer for messages. It takes the lock and returns the text on a fresh line, or a short note that the program wrote nothing, so that an empty capture is not confused with a broken one. xUnit's string `Contains`, `DoesNotContain` and `Equal` for ints take no custom message, so those checks become `Assert.True` with the same condition and a message. The conditions stay exactly as strong as before. The user-list check still requires `carol NORMAL inside_meeting`. The exit check still requires `ExitCode == 0`. The leave check still requires that "carol" no longer appears anywhere in the list. The messages keep the server's list where they had it before, so the comment about a timeout showing the user list stays true. I extend that comment to mention the output.

One ordering detail matters. `WaitForExit(20000)` returning true does not promise that the async readers have delivered every line. The documented way to drain them is the parameterless `WaitForExit()` after the timed one has succeeded. I call that before reading `ExitCode`, so a crash trace printed just before exit reaches the exit-code message. It cannot hang, because the process has already exited and only pipe EOF remains.

Take a startup crash as an example. Today, if the program throws while attaching, carol never becomes inside_meeting. After about 30 s the test fails with the string-contains message and the server's user list, and the trace is lost. With the change, the same run fails at the same place with "carol never showed up inside the meeting", the user list, and below it the exception text from stderr. Now take a run where carol joins but no viewable "InsideMeeting" window is found. Today it sends a close to window zero and fails after a further 20 s with "still runs after its window closed". With the change it fails immediately after the loop, saying no new window appeared, together with the program's output.

The `finally` block needs nothing new. Redirected pipes close with the process: `Kill` on a leftover still ends it, and the display, server and folders are cleaned up as before. The readers are started before the `try`, right after `Process.Start`. If `BeginOutputReadLine` were to throw, the process would escape the kill. But that call only fails when redirection is missing, and this code sets redirection itself.

A useful test of the change itself is to break the program on purpose, for instance by pointing `CALLCLIENT_STUB_PORT` at a closed port. The assertion message should then carry the program's error text, not only the user list. The ordinary passing path should behave exactly as before: the same polling, the same close event, the same exit and leave checks. The only differences are that the output is collected and that the window must have been found.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using CallClientStub;
@@ -41,6 +42,15 @@
                 .Select(m => new IntPtr(Convert.ToInt64(m.Groups[1].Value, 16)))
                 .Where(w => XLogo.Run("xwininfo", "-id " + w).Contains("IsViewable")).ToList();
 
+        /// <summary>
+        /// What the program has written to stdout and stderr so far, for failure messages; the
+        /// handlers append from pool threads, so the text is read under the same lock.
+        /// </summary>
+        static string Output(StringBuilder output)
+        {
+            lock (output) return output.Length == 0 ? " (the program wrote nothing)" : Environment.NewLine + output;
+        }
+
         [Fact]
         public void ClosingTheWindowEndsTheProcessAndTheStandInSeesTheUserLeave()
         {
@@ -57,7 +67,13 @@
             // server.Port.
             server.Start(0);
             IntPtr x = XOpenDisplay(IntPtr.Zero);
-            var si = new ProcessStartInfo("mono", "InsideMeeting.exe") { WorkingDirectory = bin, UseShellExecute = false };
+            // Both streams are redirected so that a crash trace or a Mono warning ends up in the
+            // failure messages instead of the runner's console.
+            var si = new ProcessStartInfo("mono", "InsideMeeting.exe")
+            {
+                WorkingDirectory = bin, UseShellExecute = false,
+                RedirectStandardOutput = true, RedirectStandardError = true
+            };
             si.EnvironmentVariables["CALLCLIENT_STUB_PORT"] = server.Port.ToString();
             si.EnvironmentVariables["CALLCLIENT_STUB_USER"] = "carol";
             si.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(dir, "eventlog");
@@ -65,6 +81,14 @@
             // instance is never taken for this one.
             List<IntPtr> before = ProgramWindows();
             Process program = Process.Start(si);
+            // One buffer for both streams keeps their lines roughly in arrival order; a null line
+            // marks the end of a stream.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            program.OutputDataReceived += collect;
+            program.ErrorDataReceived += collect;
+            program.BeginOutputReadLine();
+            program.BeginErrorReadLine();
             try
             {
                 IntPtr window = IntPtr.Zero;
@@ -76,8 +100,14 @@
                     window = ProgramWindows().Except(before).FirstOrDefault();
                 }
                 // Checked again after the loop, so a timeout fails here with the server's user
-                // list in the message.
-                Assert.Contains("carol NORMAL inside_meeting", server.Execute("users"));
+                // list and the program's output in the message.
+                string users = server.Execute("users");
+                Assert.True(users.Contains("carol NORMAL inside_meeting"),
+                    "carol never showed up inside the meeting; the server lists:" + Environment.NewLine + users
+                    + Environment.NewLine + "program output:" + Output(output));
+                // Without a window the close below would go to window zero and only fail later
+                // as a process that does not end.
+                Assert.True(window != IntPtr.Zero, "no new InsideMeeting window appeared; program output:" + Output(output));
                 // The attach handler still pumps messages while it asks for the user's name (a
                 // close inside that pump is Mono's DoEvents dropping the quit, not this test's job).
                 Thread.Sleep(2000);
@@ -99,12 +129,20 @@
                 XSync(x, false);
 
                 // Allows up to 20 s for the process to end, and then requires exit code 0.
-                Assert.True(program.WaitForExit(20000), "the program's process still runs after its window closed");
-                Assert.Equal(0, program.ExitCode);
+                Assert.True(program.WaitForExit(20000),
+                    "the program's process still runs after its window closed; its output:" + Output(output));
+                // The parameterless wait returns once the redirected streams are read to their end,
+                // so the messages below carry the complete output.
+                program.WaitForExit();
+                Assert.True(program.ExitCode == 0,
+                    "the program exited with code " + program.ExitCode + "; its output:" + Output(output));
                 // The leave can reach the server after the process has ended, so the list is
                 // polled for up to 50 × 100 ms before the final check.
                 for (int i = 0; i < 50 && server.Execute("users").Contains("carol"); i++) Thread.Sleep(100);
-                Assert.DoesNotContain("carol", server.Execute("users"));
+                string left = server.Execute("users");
+                Assert.True(!left.Contains("carol"),
+                    "carol is still listed after the program ended:" + Environment.NewLine + left
+                    + Environment.NewLine + "program output:" + Output(output));
             }
             finally
             {
